The mining record tests check the zero bonus only at 31 keys received, so nothing holds the limit at thirty itself. They also never read a second batch of records after finishing a first within one test. Cover both: exactly thirty keys still shows the bonus, and a later batch waits for its own replies, shows only its own bonus and claims its own records.

The present check on the limit sends a read for c, calls Collected(31, 40) and expects shown to be 0. That pins one side only. A manager that cut the bonus off at 30, or even at 10, would still satisfy it, because 31 is beyond all of those limits. The header speaks of a collection above thirty keys received, so I read thirty itself as still earning the bonus. The manager's own comparison still has to be checked against that reading, but if the two disagree, that is precisely what a test here should bring out.

The second gap is about state. The manager comes from Service.Get, so it is probably one long-lived object that carries its reply count and bonus sum from one batch to the next. The header describes a test that reads two records and expects the popup after the second collection, which is a single batch. Any leftover count or sum would only be met by accident, depending on which test happens to run first. Putting two batches inside one test makes the check independent of that order.

For the boundary I add a separate fact instead of turning the 31 case into a theory. The expected value at 30 is offlineModeKeyBonusForReadingDefenseLog, read from the config at run time, which an inline attribute cannot hold. Two short facts also read more plainly than one with a flag. With a config value of 5, Collected(31, 40) expects 0 as it does today, and Collected(30, 40) expects 5. If the config value were 0 the two would look alike, so the boundary check relies on a non-zero bonus, which is probably what the test config gives.

For the batches, a is sent alone and answered with Collected(2, 9), and the bonus shown is one unit. After OK runs, shown goes back to -1, so the popup of the first batch cannot be mistaken for the second. Then b and c are sent. The first Collected(4, 11) must leave shown at -1, and the next must give twice the bonus. With 5 in the config that is 10, while a sum that was never cleared would give 15. A reply count that was never cleared could open the popup one reply too early, and the -1 check catches that.

The claim matters as well, since the OK callback belongs to a batch. Before the second OK neither b nor c may be claimed, and afterwards both must be, with offlineModeKey at 11 instead of the 9 from the first batch. Both replies of the second batch carry the same 11, because which reply supplies the key when they differ is a separate question that I leave open. The 31-key check keeps its values and its assertion. The header comment speaks of one test and the other test, which stops being true with four of them, so its wording has to follow.

@@ -1,9 +1,10 @@
 /*
  * Swaps in mining data holding three defence records and listens on the read-record result signal,
  * keeping the bonus and OK callback it receives. One test sends reads for two records and reports
- * two collections. It expects the popup only after the second, and claims only once OK runs. The
- * other test reports a collection above thirty keys received. Dispose removes the listener and
- * restores the mining data and offline-mode key.
+ * two collections. It expects the popup only after the second, and claims only once OK runs. Two
+ * tests report a collection above thirty keys received and one at exactly thirty. The last reads
+ * a second batch after a finished one. Dispose removes the listener and restores the mining data
+ * and offline-mode key.
  */
 using System;
 using System.Collections.Generic;
@@ -87,4 +88,36 @@
         Service.Get<MiningReadDefenseRecordManager>().Collected(31, 40);
         Assert.Equal(0, shown);
     }
+
+    [Fact]
+    public void AtExactlyThirtyKeysReceivedTheBonusIsStillShown()
+    {
+        Service.Get<MiningReadDefenseRecordManager>().SendReadRecord(new List<MineDefenseRecord> { c });
+        // Thirty is the last count that still earns the bonus.
+        Service.Get<MiningReadDefenseRecordManager>().Collected(30, 40);
+        Assert.Equal(Service.Get<ConfigManager>().GetConstantConfig().offlineModeKeyBonusForReadingDefenseLog, shown);
+    }
+
+    [Fact]
+    public void ABatchAfterAFinishedOneCountsOnlyItsOwnRepliesAndBonus()
+    {
+        var manager = Service.Get<MiningReadDefenseRecordManager>();
+        int bonus = Service.Get<ConfigManager>().GetConstantConfig().offlineModeKeyBonusForReadingDefenseLog;
+        manager.SendReadRecord(new List<MineDefenseRecord> { a });
+        manager.Collected(2, 9);
+        Assert.Equal(bonus, shown);
+        onOk.Execute();
+
+        // The second batch waits for both of its replies and leaves out the first batch's bonus.
+        shown = -1;
+        manager.SendReadRecord(new List<MineDefenseRecord> { b, c });
+        manager.Collected(4, 11);
+        Assert.Equal(-1, shown);
+        manager.Collected(4, 11);
+        Assert.Equal(2 * bonus, shown);
+        Assert.False(b.isClaimed || c.isClaimed);
+        onOk.Execute();
+        Assert.True(b.isClaimed && c.isClaimed);
+        Assert.Equal(11, user.offlineModeKey);
+    }
 }
